An AI's railgun charge runs on a coroutine alongside the component's own Update, and the two disagree. While an AI charges, the loading feedback runs twice per frame, so its sound ramp, light flicker and sparks move at double speed. The 1.5-second cooldown after an AI shot keeps running while the game is paused. A stagger during that cooldown lifts it entirely, so a staggered AI can fire again at once.

An AI's charge should follow the same paused-aware, once-per-frame clock as a player's. A stagger should cancel only a charge in progress.

The railgun has two charging paths. A player raises energyLevel with each accepted trigger pull and fires on release, all driven from Update. An AI's pull instead calls StartCoroutine(AIShooting()). That coroutine sets isLocked, charges level 1, holds it for aiShootingDelay level frames while calling UpdateFeedback each frame, does the same for level 2, fires, and then waits WaitForSeconds(1.5f) before clearing isLocked.

The first fault is in Update. Its opening block calls UpdateFeedback whenever energyLevel is above zero, and nothing there checks the owner. During an AI charge energyLevel is 1 or 2, so Update calls UpdateFeedback once per frame. The coroutine's inner loop then calls it again at the end of the same frame. UpdateFeedback is not idempotent. It advances feedbackCount, draws new random flicker values and emits two spark particles per call. With feedbackCountPerLevel at 30 and aiShootingDelay at 20, an AI's feedbackCount climbs by two per frame and hits the cap after about 15 frames. For the same 20 frames a player's would only reach 20, and the AI emits about four sparks per frame where a player emits two.

The second fault is the cooldown. The coroutine goes to some length to stop while GameManager.IsPaused: both waits are wrapped in pause loops. The final WaitForSeconds(1.5f) has no such guard. The explicit pause loops suggest that pausing does not stop scaled time, so those 1.5 seconds probably keep elapsing during a pause. An AI that fires just before the pause comes back unlocked.

The third fault is in OnStagger. For an AI it calls StopAllCoroutines and sets isLocked to false without checking what the coroutine is doing. If the AI has already fired and the coroutine is sitting in WaitForSeconds, the stagger still kills the wait and clears the lock. The doc comment says OnStagger cancels a charge in progress, but in this case it removes the cooldown instead.

All three faults come from running the AI's timing in a separate coroutine beside Update. So the fix is to drop the coroutine and drive the AI's stages from Update, just as the player's lock expiry already is. Three private fields will carry the state. aiCharging marks a charge in progress. aiStageEnd holds the LevelFrames value at which the current level has been held long enough. aiCooldownLeft counts the remaining cooldown. A constant aiCooldownSeconds keeps the 1.5.

The AI branch of ShootRailgunBullet will set isLocked and aiCharging, reset energyLevel, start the loading sound, show the flame sphere and light, and charge level 1 at once. The coroutine also did all of this synchronously before its first yield. The per-level step moves into a small helper, ChargeAILevel. It sets aiStageEnd to LevelFrames plus aiShootingDelay, zeroes feedbackCount, increments energyLevel and zaps.

Update gains an else branch for non-player owners that calls UpdateAICharge. While charging, it does nothing until LevelFrames reaches aiStageEnd. The condition is aiStageEnd > LevelFrames, the same comparison the coroutine's inner loop used. Once the stage ends, it charges the next level, or at maxEnergyLevels it clears aiCharging, calls Shoot and starts the cooldown. When not charging but locked, it subtracts Time.deltaTime from aiCooldownLeft and clears isLocked at zero. Update returns early while paused, so neither stages nor cooldown advance during a pause. That replaces the coroutine's pause loops and covers the cooldown the loops missed.

UpdateFeedback now runs only from the existing call at the top of Update, for both owners. I considered the other way round: keep the coroutine's call and skip the top call for AIs. That would still leave two separate clocks, though, and would not fix the cooldown or the stagger.

Keeping the single call at the top also keeps energy correct when Shoot reads it. UpdateAICharge returns right after charging a level, so Shoot can never run in the frame a level is charged. Shoot only fires on a later frame, after the top-of-Update feedback has already recomputed energy at level 2. This holds even with aiShootingDelay set to zero. Under the coroutine, a zero delay skipped the inner loops entirely and fired in the same call as the pull, with whatever energy was left over from before.

OnStagger will act only when aiCharging is set. It clears the charge, resets energyLevel and feedback, and releases the lock, as before. Shoot never ran, so no ammo is spent. If the stagger lands during the cooldown, nothing changes and the cooldown keeps running. Disabling the component freezes all this state instead of losing a coroutine. OnEnable already zeroes energyLevel and releases an AI's lock, and it now also clears aiCharging. Otherwise a re-enabled AI would resume charging from level 0 on its next Update. Several comments become false and have to change with the code: the class header, the doc on locked, the Update feedback comment, the ShootRailgunBullet comment and the OnStagger doc.

Here is an example with the default values, aiShootingDelay 20 and feedbackCountPerLevel 30, for an AI that pulls at level frame 100. Today, level 1 is held until frame 120 and level 2 until 140, with feedback running roughly twice per frame. The loading parameter reaches 0.5 within level 1, and sparks come at about four per frame. Afterwards, the stages end at the same frames, but feedback runs once per frame. Level 1 ends with feedbackCount at about 20, so the loading parameter is about 0 + 20/60, roughly 0.33, before level 2 starts at 0.5. That is exactly what a player sees when pulling a second time 20 frames after the first. If the full ramp is wanted for AIs, that is a tuning question for the two serialized fields.

A second example: an AI fires, and the game is paused for three seconds immediately afterwards. Today the lock has probably expired by the time play resumes. Afterwards, the full 1.5 seconds of unpaused time still remain.

Tests should pin several points. During an AI charge, feedbackCount rises by exactly one per unpaused frame. The shot fires once, after both stages, and spends energyLevel rounds. The cooldown does not shrink while GameManager.IsPaused is true. A stagger mid-charge spends nothing and unlocks, while a stagger after the shot leaves isLocked set. Disabling and re-enabling mid-charge leaves the AI idle and unlocked.

@@ -2,10 +2,11 @@
  * Charges a two-stage railgun shot and fires one pooled RailgunBullet whose damage, sound and
  * camera shake grow with the charge. It plugs into Weapon by replacing its shootingCallback and
  * canAutoSwitch. For a player, each accepted trigger pull raises energyLevel by one, capped by
- * ammo, and letting go of the trigger fires in Update. For an AI, the pull starts a coroutine that
- * charges both levels on a frame timer and then fires by itself. energyLevel, feedbackCount and
- * isLocked are shared by both paths, and isLocked blocks new charging until a shot's cooldown
- * ends.
+ * ammo, and letting go of the trigger fires in Update. For an AI, the pull charges level one at
+ * once, and Update then advances the charge on the level frame counter, charging level two and
+ * firing by itself. energyLevel, feedbackCount and isLocked are shared by both paths, and isLocked
+ * blocks new charging until a shot's cooldown ends. Both paths stand still while the game is
+ * paused.
  */
 using System.Collections;
 using Butcher.Core;
@@ -86,11 +87,29 @@
 
         /// <summary>
         /// Frame number after which a player's post-shot lock ends; AI locks ignore it and end
-        /// inside AIShooting.
+        /// in UpdateAICharge.
         /// </summary>
         private long locked;
 
         private bool isLocked;
+
+        /// <summary>
+        /// True while an AI's charge is running, from the accepted pull until the shot.
+        /// </summary>
+        private bool aiCharging;
+
+        /// <summary>
+        /// Frame number, in GameManager.LevelFrames, at which the current AI level has been held
+        /// long enough to charge the next one or fire.
+        /// </summary>
+        private long aiStageEnd;
+
+        /// <summary>
+        /// Unpaused seconds left before an AI's post-shot lock ends.
+        /// </summary>
+        private float aiCooldownLeft;
+
+        private const float aiCooldownSeconds = 1.5f;
 
         private ParticleSystemData sparkParticles;
 
@@ -122,10 +141,11 @@
             // A charge is dropped on re-enable without spending any ammo.
             energyLevel = 0;
 
-            // An AI's lock is released only at the end of its charge coroutine, which disabling
-            // stops, so it is released here.
+            // An AI's charge and post-shot lock freeze while the component is disabled, so both
+            // are dropped here.
             if(weapon.owner != null && !weapon.owner.IsPlayer)
             {
+                aiCharging = false;
                 isLocked = false;
             }
         }
@@ -156,8 +176,9 @@
                 return;
             }
 
-            // Runs before the release check, so energy is current when Shoot reads it in the same
-            // frame.
+            // The only per-frame feedback call, for players and AIs alike. It runs before the
+            // release check and the AI stage check, so energy is current when Shoot reads it in
+            // the same frame.
             if(energyLevel > 0)
             {
                 UpdateFeedback();
@@ -181,17 +202,22 @@
                     locked = GameManager.LevelFrames + 40;
                 }
             }
-        }
-
-        /// <summary>
-        /// For an AI, cancels a charge in progress. Stopping AIShooting skips its Shoot, so no ammo
-        /// is spent, and the lock has to be released by hand.
+            else
+            {
+                UpdateAICharge();
+            }
+        }
+
+        /// <summary>
+        /// For an AI, cancels a charge in progress. The shot never fires, so no ammo is spent, and
+        /// the lock is released so the AI can charge again. A stagger during the post-shot
+        /// cooldown leaves the cooldown running.
         /// </summary>
         private void OnStagger()
         {
-            if(!weapon.owner.IsPlayer)
-            {
-                StopAllCoroutines();
+            if(!weapon.owner.IsPlayer && aiCharging)
+            {
+                aiCharging = false;
                 energyLevel = 0;
                 ResetFeedback();
                 isLocked = false;
@@ -205,11 +231,11 @@
                 return null;
             }
 
-            // An AI's pull never charges directly. The coroutine sets isLocked at once, so only
-            // one runs at a time.
+            // An AI's pull starts a timed charge instead of adding one level, and isLocked is set
+            // at once, so only one charge runs at a time.
             if(!weapon.owner.IsPlayer)
             {
-                StartCoroutine(AIShooting());
+                StartAICharge();
                 return null;
             }
 
@@ -236,45 +262,68 @@
         }
 
         /// <summary>
-        /// Charges level 1, waits aiShootingDelay frames while refreshing feedback, charges level 2
-        /// and waits again. It then fires and keeps isLocked set for 1.5 more seconds. The pause
-        /// loops hold all progress while the game is paused.
-        /// </summary>
-        private IEnumerator AIShooting()
-        {
-            WaitForEndOfFrame frame = new WaitForEndOfFrame();
+        /// Starts an AI's charge: locks out further pulls, shows the charge feedback and charges
+        /// level 1 at once. Update takes it from there through UpdateAICharge.
+        /// </summary>
+        private void StartAICharge()
+        {
             isLocked = true;
+            aiCharging = true;
             energyLevel = 0;
             loading.Play();
             flameSphere.gameObject.SetActive(true);
             flameLight.gameObject.SetActive(true);
-            for(int i = 0; i < maxEnergyLevels; i++)
-            {
-                while(GameManager.IsPaused)
-                {
-                    yield return frame;
-                }
-
-                long frames = GameManager.LevelFrames + aiShootingDelay;
-                feedbackCount = 0;
-                energyLevel++;
-
-                EnergyLevelChangeZap();
-
-                while(frames > GameManager.LevelFrames)
-                {
-                    while(GameManager.IsPaused)
-                    {
-                        yield return frame;
-                    }
-
-                    UpdateFeedback();
-                    yield return frame;
-                }
-            }
-            Shoot();
-            yield return new WaitForSeconds(1.5f);
-            isLocked = false;
+            ChargeAILevel();
+        }
+
+        /// <summary>
+        /// Charges one more AI level and holds it for aiShootingDelay level frames.
+        /// </summary>
+        private void ChargeAILevel()
+        {
+            aiStageEnd = GameManager.LevelFrames + aiShootingDelay;
+            feedbackCount = 0;
+            energyLevel++;
+
+            EnergyLevelChangeZap();
+        }
+
+        /// <summary>
+        /// Advances an AI's charge on the level frame counter. Each level is held until aiStageEnd,
+        /// then the next level is charged or, at maxEnergyLevels, the shot fires on a later frame
+        /// than the last level, so feedback has already recomputed energy. After the shot isLocked
+        /// stays set for aiCooldownSeconds of unpaused time. Update skips this while the game is
+        /// paused, so no stage or cooldown advances then.
+        /// </summary>
+        private void UpdateAICharge()
+        {
+            if(aiCharging)
+            {
+                if(aiStageEnd > GameManager.LevelFrames)
+                {
+                    return;
+                }
+
+                if(energyLevel < maxEnergyLevels)
+                {
+                    ChargeAILevel();
+                    return;
+                }
+
+                aiCharging = false;
+                Shoot();
+                aiCooldownLeft = aiCooldownSeconds;
+                return;
+            }
+
+            if(isLocked)
+            {
+                aiCooldownLeft -= Time.deltaTime;
+                if(aiCooldownLeft <= 0f)
+                {
+                    isLocked = false;
+                }
+            }
         }
 
         private void ResetFeedback()
